The world-size step's listener setup is fragile and repetitive. Every call to the size panel's init method stacks another copy of every listener. The instructions panel calls that init, so going back to the instructions and forward again can make one Next click build the preview twice and register the elevation listeners twice. The size table (16 to 512, one to six ruins) is also written out three times: once in the six preset handlers and once in each slider switch. Calling init again should be harmless, and the size steps should be defined once, with every current size and ruin result kept.

Every behaviour of this panel lives in delegates attached inside InitCustomWorldGenSizeListeners. Each one is attached with AddListener. The method's own summary admits the problem: AddListener appends, so every call adds another copy of each delegate. The instructions controller calls customWorldGenSizePanel.InitCustomWorldGenSizeListeners(), probably from its own Next handler. The Back button here deactivates the size panel and reactivates the instructions panel. So a user who goes back and forth ends up with two, three or more copies of each listener on the same controls.

For most listeners the extra copies are only wasteful. A second copy of a preset handler writes the same width, height and ruin count again. The Next button is different. One click would run the whole Next delegate once per registration. That means panel switching, InitCustomWorldGenElevationListeners, InitViewTools, InstantiateMaps, both noise generations, AdjustElevationMap, the region textures, DrawPreview and SeedWaterFeatureController, all repeated.

The repeated elevation init is the worst part. It probably uses AddListener in the same way, so each extra size init multiplies the elevation listeners too. The seed part happens to survive. The first copy writes customWorldSeedTextInput.text, so the second copy sees a non-empty string and skips the random seed.

I want the init to take effect only once per controller instance. A private bool is the right tool. Checked at the very top and set before any listener is attached, it makes later calls return without touching the controls.

I considered calling RemoveAllListeners on each control before adding. I decided against it. RemoveAllListeners drops every runtime listener on that event, including any another controller may have attached to the same control. It also throws away work on every re-entry for no gain, since the delegates read the fields live and never go stale. The flag keeps the first set of delegates, and they behave exactly as they do today.

The second half of the work is the size table itself. The six preset handlers differ only in the toggle and the step number. Each writes a side of 16·2^(step−1) to mapWidth and mapHeight, sets ruinCount and ruinCountSlider.value to the step, then sets ruinCountSlider.maxValue to 6. The width and height sliders each carry a seven-way switch with the same sides and a default of 64. The three ruin-count blocks in the slider and custom-preset handlers are identical except for spacing. Nothing ties these copies together, so changing one step means editing several places and hoping they agree.

I will keep the table as a static array of sides indexed by step, with index 0 unused so a step indexes it directly. Next to it go a constant for the top step (6) and one for the fallback side (64). A small SideForStep returns the fallback for any step below 1 or above the top step, which is exactly the switch's default branch today.

ApplyRuinCount writes the count in the existing order: mapGen.ruinCount, then ruinCountSlider.value, then ruinCountSlider.maxValue. Assigning value before maxValue can interact with clamping on the slider, so I keep that order rather than tidy it. SliderRuinCount holds the one Mathf.CeilToInt of the mean of the two slider values. It stays in floats, as today, so a 6 and a 1 still give 3.5 and round up to 4.

Each preset becomes one call to AddSizePresetListener(toggle, step). That helper attaches a delegate checking preset.isOn, so the "act only when switched on" rule stays. The delegate captures the method's parameters. Each call has its own parameters, so there is no shared-loop-variable capture problem.

The two slider listeners shrink to a SetMapWidth or SetMapHeight with SideForStep(Mathf.RoundToInt(slider.value)), followed by ApplyRuinCount(SliderRuinCount()). The custom preset keeps its explicit reset. It sets width and height to SideForStep(1) before setting both sliders to 1. Setting a slider to the value it already holds raises no onValueChanged, so the direct write is still needed for the map to start at 16.

Now two examples. Take width step 6 and height step 1. Today the width switch hits case 6 and calls SetMapWidth(512), then computes ceil((1 + 6) / 2) = ceil(3.5) = 4. The new listener calls SideForStep(6), which is sizeStepSides[6] = 512, and SliderRuinCount gives the same 4. Now take a slider whose rounded value is 0, possible if its minimum was set below 1 in the inspector. Today that hits the default and sets 64. The new code sees step < 1 and returns fallbackSide, 64. Picking the large preset gives 256 by 256 with four... no, five ruins, step 5 to both, before and after.

For repeated init, suppose the instructions panel calls init twice and the user presses Next with an empty seed box. Today two delegates run. The first makes a random seed, writes it, builds the preview and seeds the water features. The second finds the text set, then builds the preview again, calls InitCustomWorldGenElevationListeners again and recomputes riverCountSlider.maxValue. With the flag, the second init returns at once, so Next runs a single pass.

The comments need some care. The method summary now says repeated calls are ignored instead of warning about stacking. The comment describing the 16-to-512 table moves from the micro preset to the array. The width-slider comment about n mapping to 16·2^(n−1) with a 64 fallback moves to SideForStep. The custom preset's comment about rounding the mean moves to SliderRuinCount, with a short note left at the call site. The height comment about recomputing from both sliders still holds, so it stays.

The summary on SetMapWidth still holds, since callers still set the ruin count themselves. The public surface is untouched: InitCustomWorldGenSizeListeners, SetWorldSeed, SetMapWidth, SetMapHeight and every serialized field keep their names and signatures.

Tests should pin down several things. Every preset toggle, switched on, yields its side and ruin count from 16/1 through 512/6. Switching a preset off changes nothing. Each slider step maps to its side, with out-of-range rounded steps falling back to 64. The ruin count follows ceil of the mean for mixed steps, for example 2 and 3 giving 3. A test should also call InitCustomWorldGenSizeListeners twice, invoke the Next button once, and check that the elevation init and preview build each happen only once.

@@ -66,13 +66,32 @@
     /// </summary>
     System.Random rng = new System.Random();
 
-
-    /// <summary>
-    /// Each control's behavior is attached with AddListener, which appends, so every call to this
-    /// method adds another copy of each delegate.
+    /// <summary>
+    /// Side length for each size step. Presets and sliders double the side per step: 16, 32, 64,
+    /// 128, 256, 512 for steps 1 to 6. Index 0 is unused so a step indexes the table directly.
+    /// </summary>
+    static readonly int[] sizeStepSides = { 0, 16, 32, 64, 128, 256, 512 };
+    const int maxSizeStep = 6;
+    const int fallbackSide = 64;
+
+    /// <summary>
+    /// Set by the first InitCustomWorldGenSizeListeners call so later calls attach nothing.
+    /// </summary>
+    bool sizeListenersRegistered = false;
+
+
+    /// <summary>
+    /// Each control's behavior is attached with AddListener, which appends, so only the first call
+    /// to this method registers the delegates; later calls return without adding copies.
     /// </summary>
     public void InitCustomWorldGenSizeListeners()
     {
+        if (sizeListenersRegistered)
+        {
+            return;
+        }
+        sizeListenersRegistered = true;
+
         worldSizeBack.onClick.AddListener(delegate
         {
             // Back hides only the size panel and reopens the instructions panel; generator
@@ -102,78 +121,14 @@
         });
 
 
-        //world size presets
-        microPreset.onValueChanged.AddListener(delegate
-        {
-            // onValueChanged also fires when the toggle turns off, so each preset acts only on the
-            // event that turns it on.
-            if (microPreset.isOn)
-            {
-                // Presets double the side per step: 16, 32, 64, 128, 256, 512 for steps 1 to 6,
-                // with the ruin count equal to the step number; the sliders below use the same
-                // table.
-                mapGen.mapWidth = 16;
-                mapGen.mapHeight = 16;
-                mapGen.ruinCount = 1;
-                ruinCountSlider.value = 1;
-                ruinCountSlider.maxValue = 6;
-            }
-        });
-        miniPreset.onValueChanged.AddListener(delegate
-        {
-            if (miniPreset.isOn)
-            {
-                mapGen.mapWidth = 32;
-                mapGen.mapHeight = 32;
-                mapGen.ruinCount = 2;
-                ruinCountSlider.value = 2;
-                ruinCountSlider.maxValue = 6;
-            }
-        });
-        smallPreset.onValueChanged.AddListener(delegate
-        {
-            if (smallPreset.isOn)
-            {
-                mapGen.mapWidth = 64;
-                mapGen.mapHeight = 64;
-                mapGen.ruinCount = 3;
-                ruinCountSlider.value = 3;
-                ruinCountSlider.maxValue = 6;
-            }
-        });
-        medPreset.onValueChanged.AddListener(delegate
-        {
-            if (medPreset.isOn)
-            {
-                mapGen.mapWidth = 128;
-                mapGen.mapHeight = 128;
-                mapGen.ruinCount = 4;
-                ruinCountSlider.value = 4;
-                ruinCountSlider.maxValue = 6;
-            }
-        });
-        largePreset.onValueChanged.AddListener(delegate
-        {
-            if (largePreset.isOn)
-            {
-                mapGen.mapWidth = 256;
-                mapGen.mapHeight = 256;
-                mapGen.ruinCount = 5;
-                ruinCountSlider.value = 5;
-                ruinCountSlider.maxValue = 6;
-            }
-        });
-        hugePreset.onValueChanged.AddListener(delegate
-        {
-            if (hugePreset.isOn)
-            {
-                mapGen.mapWidth = 512;
-                mapGen.mapHeight = 512;
-                mapGen.ruinCount = 6;
-                ruinCountSlider.value = 6;
-                ruinCountSlider.maxValue = 6;
-            }
-        });
+        //world size presets: each takes its step from the shared size table, with the ruin count
+        //equal to the step number
+        AddSizePresetListener(microPreset, 1);
+        AddSizePresetListener(miniPreset, 2);
+        AddSizePresetListener(smallPreset, 3);
+        AddSizePresetListener(medPreset, 4);
+        AddSizePresetListener(largePreset, 5);
+        AddSizePresetListener(hugePreset, 6);
 
         // Unlike the fixed presets, this one hands the size to the two sliders and enables them.
         // The sliders restart at step 1, which is 16, so the map starts at that size even when
@@ -182,8 +137,8 @@
         {
             if (customSizePreset.isOn)
             {
-                SetMapWidth(16);
-                SetMapHeight(16);
+                SetMapWidth(SideForStep(1));
+                SetMapHeight(SideForStep(1));
 
                 mapWidthSlider.interactable = true;
                 mapHeightSlider.interactable = true;
@@ -191,13 +146,8 @@
                 mapWidthSlider.value = 1;
                 mapHeightSlider.value = 1;
 
-                // Slider values are floats, so this is the mean of the two steps rounded up: both
-                // at 1 gives 1.
-                int ruineMaxCount = Mathf.CeilToInt((mapHeightSlider.value + mapWidthSlider.value)/2);
-
-                mapGen.ruinCount = ruineMaxCount;
-                ruinCountSlider.value = ruineMaxCount;
-                ruinCountSlider.maxValue = 6;
+                // Both sliders at 1 give 1 ruin.
+                ApplyRuinCount(SliderRuinCount());
             }
             else
             {
@@ -208,77 +158,21 @@
 
         mapWidthSlider.onValueChanged.AddListener(delegate
         {
-            // Maps slider step n to a side of 16·2^(n−1), e.g. step 4 gives 128; a rounded value
-            // outside 1 to 6 falls back to 64.
-            switch (Mathf.RoundToInt(mapWidthSlider.value))
-            {
-                case 1:
-                    SetMapWidth(16);
-                    break;
-                case 2:
-                    SetMapWidth(32);
-                    break;
-                case 3:
-                    SetMapWidth(64);
-                    break;
-                case 4:
-                    SetMapWidth(128);
-                    break;
-                case 5:
-                    SetMapWidth(256);
-                    break;
-                case 6:
-                    SetMapWidth(512);
-                    break;
-                default:
-                    SetMapWidth(64);
-                    break;
-            }
+            SetMapWidth(SideForStep(Mathf.RoundToInt(mapWidthSlider.value)));
 
             // Ruin count follows the mean of both steps, rounded up: width step 6 and height step
             // 1 give 3.5, so 4 ruins.
-            int ruineMaxCount = Mathf.CeilToInt((mapHeightSlider.value + mapWidthSlider.value) / 2);
-
-            mapGen.ruinCount = ruineMaxCount;
-            ruinCountSlider.value = ruineMaxCount;
-            ruinCountSlider.maxValue = 6;
+            ApplyRuinCount(SliderRuinCount());
         });
 
         mapHeightSlider.onValueChanged.AddListener(delegate
         {
             // Same table as the width slider, but only the height is set.
-            switch (Mathf.RoundToInt(mapHeightSlider.value))
-            {
-                case 1:
-                    SetMapHeight(16);
-                    break;
-                case 2:
-                    SetMapHeight(32);
-                    break;
-                case 3:
-                    SetMapHeight(64);
-                    break;
-                case 4:
-                    SetMapHeight(128);
-                    break;
-                case 5:
-                    SetMapHeight(256);
-                    break;
-                case 6:
-                    SetMapHeight(512);
-                    break;
-                default:
-                    SetMapHeight(64);
-                    break;
-            }
+            SetMapHeight(SideForStep(Mathf.RoundToInt(mapHeightSlider.value)));
 
             // Recomputed from both sliders, so moving height alone can change the count, e.g.
             // steps 2 and 2 give 2 ruins, steps 2 and 3 give 3.
-            int ruineMaxCount = Mathf.CeilToInt((mapHeightSlider.value + mapWidthSlider.value) / 2);
-
-            mapGen.ruinCount = ruineMaxCount;
-            ruinCountSlider.value = ruineMaxCount;
-            ruinCountSlider.maxValue = 6;
+            ApplyRuinCount(SliderRuinCount());
         });
 
         worldSizeNextButton.onClick.AddListener(delegate
@@ -366,4 +260,45 @@
     {
         mapGen.mapHeight = height;
     }
+
+    // Maps size step n to a side of 16·2^(n−1), e.g. step 4 gives 128; a step outside 1 to 6
+    // falls back to 64.
+    int SideForStep(int step)
+    {
+        if (step < 1 || step > maxSizeStep)
+        {
+            return fallbackSide;
+        }
+        return sizeStepSides[step];
+    }
+
+    // Slider values are floats, so this is the mean of the two steps rounded up.
+    int SliderRuinCount()
+    {
+        return Mathf.CeilToInt((mapHeightSlider.value + mapWidthSlider.value) / 2);
+    }
+
+    // Writes the ruin count to the generator and the ruin slider, then caps the slider at the top
+    // size step.
+    void ApplyRuinCount(int ruinCount)
+    {
+        mapGen.ruinCount = ruinCount;
+        ruinCountSlider.value = ruinCount;
+        ruinCountSlider.maxValue = maxSizeStep;
+    }
+
+    // Attaches a fixed size preset. onValueChanged also fires when the toggle turns off, so the
+    // preset acts only on the event that turns it on.
+    void AddSizePresetListener(Toggle preset, int step)
+    {
+        preset.onValueChanged.AddListener(delegate
+        {
+            if (preset.isOn)
+            {
+                mapGen.mapWidth = SideForStep(step);
+                mapGen.mapHeight = SideForStep(step);
+                ApplyRuinCount(step);
+            }
+        });
+    }
 }
